In 化成对接 mode the settings page accepts only one pairing: MES ticked together with scheme "4". The user has to work that out alone, because changing one control leaves the other as it was and the mismatch only surfaces as an error on apply.

Have the scheme and the MES checkbox follow each other as the user changes either, and bring back the previous scheme when MES is switched off again. Also refuse to apply while MES is ticked and no docking partner is selected; today a partner is recorded without anyone choosing it. Loading saved settings and other start modes must behave as before.

CheckMESReform enforces a strict pairing in 化成对接 mode. If the MES checkbox is ticked, the scheme text must be "4"; if the scheme text is "4", the checkbox must be ticked. Any other start mode returns true straight away. So in this one mode the two controls carry the same piece of information, yet the page treats them as independent until the user applies.

The cause sits in the event handling. checkBoxMES_CheckedChanged calls MESEnable and nothing else, so ticking MES only affects the radio buttons. Nothing in the handler touches the scheme, and the Event region has no handler for the scheme combo. The user learns the rule from a message box, then has to translate its wording into the right second click.

Take a page showing scheme "2" with MES clear. The user ticks MES. Under the present lines the combo still says "2", the first test in CheckMESReform is true, the message about a non-database scheme appears and the method returns false. Under the new lines ticking the box moves the combo to "4" at once, so with a partner selected the check returns true. Clearing the box again puts the combo back to "2".

The second gap is the partner. GetConfig writes the two partner flags as opposites, and its own comment says that with neither radio button checked the second flag becomes true. With scheme "4", MES ticked and neither radio button checked, the present CheckMESReform passes both tests and returns true, so the settings name a partner nobody picked. With the new third test the same state returns false and shows the existing text 未选择MES改造对接方, which describes this situation exactly.

I prefer linking the controls over merely rewording the messages, because the rule is already exact enough for the page to satisfy it itself. I also don't want to derive the checkbox from the scheme and disable it: people think of the MES switch as the thing they turn on, and both controls remain useful as entry points. CheckMESReform stays as the final gate, since values loaded from settings can still disagree.

Following the scheme into MES is simple: "4" ticks the box and any other chosen scheme clears it. Leaving MES needs memory, because clearing the box doesn't say which scheme the user wants instead. I keep the last scheme other than "4" in _lastPlainScheme, updated when the user picks one, just before MES takes over, and once at the end of loading.

If the page opens on "4", there may be no earlier scheme to return to. Falling back to "1" would be a guess about how the line is run, and blanking the combo is worse: an empty scheme with MES clear would satisfy both pairing tests and be applied. So in that case the combo stays on "4", and apply refuses it with the same text as it does now until the user picks a scheme.

Loading has to remain faithful to what is saved. SetConfig holds _loading true while it fills the controls, and those assignments can raise the same events as a user action. If the link ran then, a saved mismatch would be rewritten before anyone saw it. IsMesLinkActive therefore requires _loading to be false as well as the 化成对接 mode. MESEnable is still called unconditionally first in the checkbox handler, so the radio buttons keep tracking the box during loading.

I reset _lastPlainScheme just before _loading is cleared and take it afresh from the combo. That point is after the try block, so it also runs when an exception has been logged partway through. Resetting matters if the page is loaded a second time: a scheme remembered from an earlier session of editing shouldn't come back against newly loaded settings. A blank combo text is never remembered.

The two handlers can call into each other, so I want to be sure that settles. Ticking MES on "2" sets the text to "4", the combo handler then assigns true to a checkbox that is already true, and no further event follows. Picking "3" while MES is ticked clears the box, the checkbox handler finds the scheme is no longer "4", and it leaves the combo alone. Each path ends after one bounce without a separate guard flag.

I attach the combo handler in the constructor, after InitializeComponent, because the combo has to exist by then. SelectedIndexChanged is the right event, as the choices are discrete items and assigning a matching Text selects the item. The handler ignores a selection index below zero, so an empty selection is not read as a decision to turn MES off. If the combo also permits typed text, typing alone probably doesn't raise this event, and the check on apply still covers that.

For the partner I considered preselecting one when MES is ticked, but that would only make the silent choice slightly more visible. I also considered moving focus to the radio buttons after the refusal. WinForms can check a radio button when it receives focus, which risks making the very choice I'm asking the user to make, so the message alone is enough. Clearing MES disables the radio buttons but doesn't uncheck them, so a partner picked earlier survives switching it off and on.

With a third refusal, the message box call would appear three times with only the text differing, so ShowMesError holds the common part. The caption, button and icon are unchanged, as are the two existing texts and the order of the two existing tests. The literal "4" moves into MesScheme, since the link and the check must never disagree about which scheme belongs to MES. The saved fields and the values they can hold don't change.

A test should load "2" with MES clear, tick, expect "4", clear, and expect "2". It should pick "4" and then "3" and see the checkbox follow both ways. It should load a mismatched pair and find it displayed untouched, then rejected on apply. Opening on "4" with MES ticked and clearing the box should leave "4" in place and be refused. Finally, MES with no partner should be refused in 化成对接 mode, while another start mode with the same controls should still be accepted. PiefConfigWnd constructs the page with no arguments, and that keeps working.

@@ -3,8 +3,10 @@
  * SetConfig loads resource texts, sets which controls are visible for the current start mode,
  * fills the scheme combo and copies the saved values into the controls while _loading is true.
  * GetConfig copies the control values back into _sysConfig, and OnApply returns false when
- * CheckMESReform rejects the pairing of the MES checkbox and the scheme. The MES group is shown
- * only in 化成对接 mode, where its checkbox turns the two radio buttons on or off through MESEnable.
+ * CheckMESReform rejects the pairing of the MES checkbox and the scheme, or a ticked MES checkbox
+ * without a docking partner. The MES group is shown only in 化成对接 mode, where its checkbox turns
+ * the two radio buttons on or off through MESEnable. In that mode the scheme combo and the MES
+ * checkbox also follow each other when the user changes one of them.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +14,20 @@
 namespace BTS.MiniCell352.Config {
     /// <inheritdoc />
     public partial class AutoLineConfigIFactoryParam : AutoLineConfigForm {
+        /// <summary>
+        /// The only scheme that goes together with the MES checkbox in 化成对接 mode.
+        /// </summary>
+        private const string MesScheme = "4";
+
+        /// <summary>
+        /// The last scheme other than MesScheme, brought back when MES is unticked; null while
+        /// none is known.
+        /// </summary>
+        private string _lastPlainScheme;
+
         public AutoLineConfigIFactoryParam() {
             InitializeComponent();
+            comboBoxIFactoryMode.SelectedIndexChanged += comboBoxIFactoryMode_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -48,7 +62,8 @@
                 _sysConfig.IsPrintJson = checkBoxPrintJsonLog.Checked;
                 _sysConfig.IsMesReform = checkBoxMES.Checked;
                 // The two flags are always written as opposites, so with neither radio button
-                // checked IsMesLYH becomes true.
+                // checked IsMesLYH becomes true. OnApply refuses that state in 化成对接 mode while
+                // the MES checkbox is checked.
                 if (radioBtnAli.Checked) {
                     _sysConfig.IsMesAli = true;
                     _sysConfig.IsMesLYH = false;
@@ -143,6 +158,11 @@
                 Common.LogFile.LogErr(ex.ToString());
             }
 
+            // Start again from the loaded scheme, so one remembered before a reload is not
+            // brought back.
+            _lastPlainScheme = null;
+            RememberPlainScheme();
+
             _loading = false;
         }
 
@@ -203,6 +223,44 @@
             }
         }
 
+        /// <summary>
+        /// The scheme and the MES checkbox follow each other only in 化成对接 mode, and not while
+        /// SetConfig fills the controls, so saved values are shown as they are.
+        /// </summary>
+        private bool IsMesLinkActive() {
+            return !_loading &&
+                   _sysConfigParam.sysSet.StartModee == Common.SystemSet.StartMode.化成对接;
+        }
+
+        private bool IsMesScheme() {
+            return comboBoxIFactoryMode.Text == MesScheme;
+        }
+
+        /// <summary>
+        /// Keeps the current scheme for a later return from MES; MesScheme itself and a blank
+        /// text are not kept.
+        /// </summary>
+        private void RememberPlainScheme() {
+            if (IsMesScheme() || string.IsNullOrWhiteSpace(comboBoxIFactoryMode.Text)) return;
+            _lastPlainScheme = comboBoxIFactoryMode.Text;
+        }
+
+        /// <summary>
+        /// Moves the scheme to match the MES checkbox.
+        /// </summary>
+        private void FollowMesCheck() {
+            if (checkBoxMES.Checked) {
+                RememberPlainScheme();
+                comboBoxIFactoryMode.Text = MesScheme;
+                return;
+            }
+
+            // Without an earlier scheme the combo is left alone; CheckMESReform then asks the
+            // user to decide.
+            if (IsMesScheme() && !string.IsNullOrEmpty(_lastPlainScheme))
+                comboBoxIFactoryMode.Text = _lastPlainScheme;
+        }
+
         #region Event
 
         private void toolTip1_Popup(object sender, PopupEventArgs e) {
@@ -210,10 +268,21 @@
 
         /// <summary>
         /// Keeps the radio buttons in step with the checkbox both when the user clicks it and when
-        /// SetConfig assigns it.
+        /// SetConfig assigns it. The scheme follows only a change made after loading.
         /// </summary>
         private void checkBoxMES_CheckedChanged(object sender, EventArgs e) {
             MESEnable();
+            if (IsMesLinkActive()) FollowMesCheck();
+        }
+
+        /// <summary>
+        /// Ticks MES when its scheme is picked and unticks it for any other scheme. The two
+        /// handlers settle by themselves, because assigning an unchanged value raises no event.
+        /// </summary>
+        private void comboBoxIFactoryMode_SelectedIndexChanged(object sender, EventArgs e) {
+            if (!IsMesLinkActive() || comboBoxIFactoryMode.SelectedIndex < 0) return;
+            RememberPlainScheme();
+            checkBoxMES.Checked = IsMesScheme();
         }
 
         #endregion
@@ -221,30 +290,37 @@
         #region 校验
 
         /// <summary>
-        /// Checks only in 化成对接 mode. Together the two tests require MES to be checked exactly when
-        /// the scheme is "4": MES with scheme "2" fails the first test, scheme "4" without MES
-        /// fails the second, and scheme "4" with MES passes.
+        /// Checks only in 化成对接 mode. The first two tests require MES to be checked exactly when
+        /// the scheme is "4": MES with scheme "2" fails the first test and scheme "4" without MES
+        /// fails the second. The third requires a docking partner while MES is checked.
         /// </summary>
         private bool CheckMESReform() {
             if (_sysConfigParam.sysSet.StartModee != Common.SystemSet.StartMode.化成对接)
                 return true;
-            if (checkBoxMES.Checked && comboBoxIFactoryMode.Text != "4") {
-                System.Windows.Forms.MessageBox.Show("化成/容量方案为非数据库方案"
-                    , Common.Resource.Resource.error
-                    , System.Windows.Forms.MessageBoxButtons.OK
-                    , System.Windows.Forms.MessageBoxIcon.Error);
+            if (checkBoxMES.Checked && !IsMesScheme()) {
+                ShowMesError("化成/容量方案为非数据库方案");
                 return false;
             }
 
-            if (comboBoxIFactoryMode.Text == "4" && !checkBoxMES.Checked) {
-                System.Windows.Forms.MessageBox.Show("未选择MES改造对接方"
-                    , Common.Resource.Resource.error
-                    , System.Windows.Forms.MessageBoxButtons.OK
-                    , System.Windows.Forms.MessageBoxIcon.Error);
+            if (IsMesScheme() && !checkBoxMES.Checked) {
+                ShowMesError("未选择MES改造对接方");
                 return false;
             }
 
+            // GetConfig would otherwise record a partner that nobody has chosen.
+            if (checkBoxMES.Checked && !radioBtnAli.Checked && !radioBtnLYH.Checked) {
+                ShowMesError("未选择MES改造对接方");
+                return false;
+            }
+
             return true;
+        }
+
+        private void ShowMesError(string text) {
+            System.Windows.Forms.MessageBox.Show(text
+                , Common.Resource.Resource.error
+                , System.Windows.Forms.MessageBoxButtons.OK
+                , System.Windows.Forms.MessageBoxIcon.Error);
         }
 
         #endregion
